The error view picks a smaller font as its display shrinks, but its red border is always 3 pixels thick. In a small display the frame looks heavy beside the tiny text, and it takes space the message needs. Please let the code that creates an error view choose to have the border thin out together with the font, with the text inset following the border actually drawn. This must be off unless asked for, so that existing error views look exactly as they do today. Large displays should keep the 3 pixel border either way.

The drawing code already adapts to the display size, but only for the text. It picks SansSerif3 when the height is at most 200 or the width is at most 267, SansSerif6 when the height is at most 360 or the width is at most 480, and SansSerif8 otherwise. The border ignores all of this: DrawThickBorder receives a literal 3 in every case, and the same 3 is repeated in the r.Shrink call that insets the text. The comment about letting the error scale with the display therefore holds for only half of what is drawn.

The cost is highest where space is shortest. In the smallest tier the text is at its smallest, yet the frame is as thick as in a full-size view, and each border pixel is also a pixel of inset for the message. I want the thickness to step down to 2 in the middle tier and to 1 in the smallest one, while the largest tier stays at 3.

I make this an option, a bool property named ScaleBorder that defaults to false. TelvarenSystemConnectionView constructs a TelvarenErrorView with just a name item and then assigns Text, and that code should compile and draw as before. Changing the thickness unconditionally would alter the look of every small error view without anyone asking for it. With the option off, the thickness resolves to LargeBorderThickness, which is 3, so both the border and the inset get the value they get now.

A settable thickness in pixels would be the other obvious shape, but it fits the need less well. The caller would have to know the size limits and update the number whenever the view is resized, although the view already makes that decision on each draw. A formula proportional to width or height is also possible, but it would change the border at sizes where the font does not change. Assigning borderThickness in the same branches as errorViewFont keeps the two in step and adds no second set of limits.

Take a view 200 wide and 150 high. The height is not above 200, so the font is SansSerif3. Under the present lines the border is 3 and the inset is 3 plus borderVal.X; if an X measures 4, that makes 7. With ScaleBorder on, the border is 1 and the inset is 5. Shrink probably applies its argument to every side, in which case the text area grows from 186 to 190 pixels in width. With ScaleBorder off, the results stay at 3 and 7.

The boundaries follow the existing comparisons. A view 480 wide and 640 high falls in the middle tier because its width is not above 480, so scaling gives it a border of 2. A view 800 wide and 600 high gets 3 whether the option is on or off. A wide strip, 1000 by 150, lands in the smallest tier because of its height alone, and it gets the 1 pixel border along with the small font. That is reasonable, since height is what the strip lacks.

The inset has to use the same variable as the border. If only the DrawThickBorder argument changed, a thin frame would leave unused pixels between itself and the text area, and the message would gain nothing. The comment above Shrink mentions a 3 px border, so it has to change as well. The setter only stores the flag, and the next draw picks it up. Whether TelvarenTextView offers a way to request a redraw from a derived property still has to be checked, so the property comment states this behaviour plainly.

A test should draw onto a recording surface and check the border thickness and the text rectangle. With the option off, all three tiers should report 3. With it on, 200 by 150, 480 by 640 and 800 by 600 should report 1, 2 and 3, and the inset should differ from the measured X width by exactly that thickness. One more case should turn the option on between two draws of the same small view and expect the second draw to use 1.

@@ -7,7 +7,28 @@
 {
 	public class TelvarenErrorView : TelvarenTextView
 	{
+		// The border thickness, in pixels, that goes with each of the three font sizes.
+		// The large one is also the fixed thickness used when ScaleBorder is false.
+		private const int SmallBorderThickness = 1;
+		private const int MediumBorderThickness = 2;
+		private const int LargeBorderThickness = 3;
+
+		private bool _scaleBorder = false;
+
 		public TelvarenErrorView(ITelvarenNamedItem name) : base(name) {}
+
+		/// <summary>
+		/// Gets or sets whether the border gets thinner together with the font
+		/// when the display is small. When false, which is the default, the
+		/// border is 3 pixels thick at every display size. A new value is used
+		/// the next time the view is drawn.
+		/// </summary>
+		public bool ScaleBorder
+		{
+			get { return _scaleBorder; }
+			set { _scaleBorder = value; }
+		}
+
 		protected override void InternalDraw(ITelvarenSurface surface)
 		{
 			TelvarenRectangleF cr = this.ClientBounds;
@@ -20,19 +41,30 @@
 			// appropriately when the display size is radically smaller or
 			// larger than 480x640.
 			ITelvarenFont errorViewFont;
+			int borderThickness;
 			// The font steps down as either dimension shrinks. For example, 480 wide by 640 high
 			// reaches the middle tier because the width is not above 480.
 			if (height <= 200 || width <= 267)
 			{
 				errorViewFont = TelvarenFonts.SansSerif3;
+				borderThickness = SmallBorderThickness;
 			}
 			else if (height <= 360 || width <= 480)
 			{
 				errorViewFont = TelvarenFonts.SansSerif6;
+				borderThickness = MediumBorderThickness;
 			}
 			else
 			{
 				errorViewFont = TelvarenFonts.SansSerif8;
+				borderThickness = LargeBorderThickness;
+			}
+
+			// Unless scaling was asked for, the border keeps its full thickness
+			// whatever font was chosen.
+			if (!_scaleBorder)
+			{
+				borderThickness = LargeBorderThickness;
 			}
 
 			// The text inset is based on the width of an 'X' in the chosen font
@@ -66,10 +98,11 @@
 				r
 				);
 
-			DrawThickBorder(surface, r, TelvarenBrushes.Red, 3, TelvarenDashStyle.Solid, 0);
+			DrawThickBorder(surface, r, TelvarenBrushes.Red, borderThickness, TelvarenDashStyle.Solid, 0);
 
-			// The text is inset by the 3 px red border plus the width of an X in the current font.
-			r.Shrink(3 + borderVal.X);
+			// The text is inset by the thickness of the red border as drawn above
+			// plus the width of an X in the current font.
+			r.Shrink(borderThickness + borderVal.X);
 			DrawText(surface, r);
 		}
 	}
